The small and big information popups cannot tell the caller when the player dismisses them, unlike the dialogue popup. Sequences such as "show an explanation, then continue the tutorial" cannot be chained. Both popups should accept an optional action that runs once they are closed.

The dialogue popup already solves this. `GetDialoguePopup` stores an `Action` in `onCloseDialogue`, and `CloseDialoguePopup` hides the popup, clears the field and then invokes the callback. The information popups have nothing like it. `GetSmallPopup` and `GetBigPopup` only fill their text fields and activate the object. The manager offers no close method for them, so whatever hides them probably does it by deactivating the object directly, and no code can react. A caller wanting to continue after the player reads a card's second reading, for example, has no hook for it.

I follow the dialogue pattern rather than invent a new mechanism. Each information popup gets its own stored callback field, because a small and a big popup can be open at the same time and must not overwrite each other's pending action. I add an optional trailing `Action onClose = null` to `GetSmallPopup` and to both `GetBigPopup` overloads. I also add `CloseSmallPopup` and `CloseBigPopup`, which mirror `CloseDialoguePopup`: hide the popup, copy and clear the callback, then invoke it. Clearing before invoking means a callback that reopens the same popup with a new callback does not lose that new one.

Existing callers keep working. A call like `GetBigPopup(card.CardName, card.SecondReading, colors[...])` still binds to the colour overload, with `onClose` defaulting to null. A two-string call still binds to the first overload, which now forwards white plus the callback. There is no overload ambiguity, because only the colour overload accepts a `Color` in third position. With no callback, `CloseBigPopup` just hides the popup, since `callback?.Invoke()` does nothing on null.

Example: `GetSmallPopup("Tip", "Read the card", next)` followed by `CloseSmallPopup()` hides the popup and runs `next` exactly once. Today the same sequence has no way to run `next` at all. A second `CloseSmallPopup()` runs nothing, because the field was cleared. The close buttons in the scene probably still need to be wired to the new close methods so that the callbacks fire. A test should check that each callback fires once, only for its own popup, and that a missing callback is harmless.

@@ -25,6 +25,8 @@
     [SerializeField] private Image bigBackground;
 
     private Action onCloseDialogue;
+    private Action onCloseSmall;
+    private Action onCloseBig;
 
     /// <summary>
     /// The campaign director speaks
@@ -63,23 +65,47 @@
         callback?.Invoke();
     }
 
-    public void GetSmallPopup(string title, string content)
+    public void GetSmallPopup(string title, string content, Action onClose = null)
     {
         smallTitleField.text = title;
         smallContentField.text = content;
+        onCloseSmall = onClose;
         smallPopup.SetActive(true);
     }
 
-    public void GetBigPopup(string title, string content)
+    /// <summary>
+    /// Close the small popup, then call its callback
+    /// </summary>
+    public void CloseSmallPopup()
     {
-        GetBigPopup(title, content, new Color(1, 1, 1));
+        smallPopup.SetActive(false);
+        Action callback = onCloseSmall;
+        onCloseSmall = null;
+        callback?.Invoke();
     }
 
-    public void GetBigPopup(string title, string content, Color color)
+    public void GetBigPopup(string title, string content, Action onClose = null)
+    {
+        GetBigPopup(title, content, new Color(1, 1, 1), onClose);
+    }
+
+    public void GetBigPopup(string title, string content, Color color, Action onClose = null)
     {
         bigTitleField.text = title;
         bigContentField.text = content;
         bigBackground.color = color;
+        onCloseBig = onClose;
         bigPopup.SetActive(true);
     }
+
+    /// <summary>
+    /// Close the big popup, then call its callback
+    /// </summary>
+    public void CloseBigPopup()
+    {
+        bigPopup.SetActive(false);
+        Action callback = onCloseBig;
+        onCloseBig = null;
+        callback?.Invoke();
+    }
 }
